The elemental dungeon spells out its element rules again and again. The weekday doubling schedule exists once for the payout and once for the x2 markers in the dungeon menu, and the icon for each dungeon is repeated in the gauge, the entry confirmation and the clear window. Changing a bonus day or an icon means finding every copy, and a missed one makes the menu promise a bonus the clear does not pay. State each rule once and have every screen follow it. Players should see the same rewards, icons, texts and markers as today.

Two rules are tangled up in this class: which element a dungeon index stands for, and on which weekdays that element pays double. Neither is stated in one place. Each method that needs one of them carries its own switch with the answers written in, so the class agrees with itself only as long as every copy is kept in step by hand.

The weekday schedule is the more serious of the two. Get_Reward walks gm.current_week through seven cases to double x, y or z, and Refresh_Dungeon_Menu walks the same seven cases to turn the x2 markers on. The comment in the menu method even says the markers must match the payout. Nothing enforces that. If someone moves the water bonus from Friday to Saturday in one switch only, the menu advertises a doubling that the clear does not give, and neither the compiler nor a crash points at it.

The payout code is also roundabout. It prepares three amounts, all starting at 20, doubles whichever ones the day favours, and then credits just one of them according to current_dungeon. The clear window has to repeat that selection to print the same variable it credited. Only one number matters for a given clear, so I want to compute that one number and use it for both the credit and the text.

The icons are milder but have the same shape. Setting, Ask_Enter_Dungeon and the clear window each map 0, 1 and 2 to the fire, water and earth resource paths. A renamed icon resource needs three edits per element, nine if all of them move, and a missed one would probably show up only as a blank image on a single screen.

For the schedule I want a question rather than an action: given a dungeon index, does today double it? Get_Reward asks it for current_dungeon, and the menu asks it once for each marker. Monday and Thursday answer yes for 0, Tuesday and Friday for 1, Wednesday and Saturday for 2, and Sunday for everything. Any other string answers no, which matches both present switches, since neither has a default case and an unknown day doubles nothing and lights nothing.

I considered having one method return the three amounts together and letting the menu compare each with the base. That would still share the rule, but the menu would be inferring a bonus from a currency amount, and the payout would still have to pick one of three. A yes or no per dungeon fits both users better. I also considered a dictionary from day to index, but Sunday covers all three and would need a special entry, so a short switch with paired days reads more plainly.

The icon paths fit an array indexed by dungeon, because the indices are already small and contiguous. I keep it private and static so it does not become another inspector field whose serialized contents could drift from the code. The base amount of 20 gets a name beside it, as it is now written three times in a row and all three must stay equal.

The edge that needs care is an index outside 0 to 2. Today every one of these switches simply falls through: the confirmation keeps its previous icon, as its comment states, the gauge keeps its sprite and colour, and the clear window opens with its old text and image while no element is credited. An array lookup would throw instead. current_dungeon is written from select_dungeon on entry and select_dungeon has a public setter, so I do not want to assume the range. A small range check in front of each lookup keeps the fall-through behaviour.

That same check has to cover the reward text and not only the sprite. Without it, an index of 3 would credit nothing and still print "x 20", which is worse than leaving the text alone. Guarding the two assignments together keeps the window exactly as quiet as it is now for such an index.

Take a Tuesday clear in dungeon 1. At present x, y and z start at 20, the "tue" case makes y 40, water_element gains 40 and the text reads "x 40" with the water icon. With the shared rule, the question for index 1 on "tue" is yes, the single amount goes from 20 to 40, water_element gains 40 and the text reads "x 40" with the same icon. On the same day in dungeon 0, the present code leaves x at 20 and pays 20 fire; the new code answers no for index 0 and pays 20 fire as well. On "sun" the answer is yes for every index, so whichever dungeon is cleared pays 40.

The menu ends in the same state too. On "tue" only the water marker is on, on "sun" all three are, and on an unrecognised day none are. One small difference is in how it gets there: currently each marker is switched off first and the right ones switched back on, whereas setting each marker straight to its answer leaves an already lit one untouched. If a marker carries something that restarts on enable, it would no longer restart on each refresh. I think that is the better behaviour for a refresh, but whether any marker relies on it still has to be checked in the scene.

Some switches should stay. Crediting writes to three different properties on gm.pm, so a switch over current_dungeon is still the plainest way to choose between them; it only needs the common amount in place of x, y and z. The gauge colours appear only in Setting, so there is no second copy to reconcile and a table for them would gain nothing. The icon assignment just moves ahead of that switch, inside the same game type check.

Everything public keeps its name and signature. GameManager resets rewarded, the gauge fill and win_clear directly, and the tests press Ask_Enter_Dungeon and Ask_Refill_Ticket by name, so none of those can move. The new helpers are private, and the saved keys and the numbers stored under them are not involved in any of this.

A test worth having runs through the seven day names and the three dungeon indices, fills the gauge, calls Get_Reward with rewarded cleared and compares the credited element with both the text and the marker the menu lights for that day. That pins the agreement between promise and payout, which is the real point here. A second case should set select_dungeon to 3 and confirm that asking to enter leaves the confirmation icon as it was and throws nothing, and a third should do the same for the clear window with an out-of-range current_dungeon.

@@ -37,6 +37,14 @@
 
     int require_lv;
 
+    /// <summary>
+    /// Element icon paths indexed by dungeon: fire, water, earth.
+    /// </summary>
+    static readonly string[] element_icon = { "Icon/fire_element", "Icon/water_element", "Icon/earth_element" };
+
+    // Element paid for one clear before weekday doubling.
+    const int base_element_reward = 20;
+
     public GameObject obj_dungeon_ui;
     public GameObject win_clear;
     public Text txt_pet_ticket;
@@ -98,18 +106,20 @@
         // colour follow current_dungeon.
         if(gm.sm.gt == SpawnManager.game_type.pet_dungeon)
         {
+            if (Has_Element(current_dungeon))
+            {
+                img_gauge_reward.sprite = Resources.Load<Sprite>(element_icon[current_dungeon]);
+            }
+
             switch (current_dungeon)
             {
                 case 0:
-                    img_gauge_reward.sprite = Resources.Load<Sprite>("Icon/fire_element");
                     img_gauge.color = new Color(1f, 0.6f, 0f);
                     break;
                 case 1:
-                    img_gauge_reward.sprite = Resources.Load<Sprite>("Icon/water_element");
                     img_gauge.color = new Color(0f, 0.7f, 0.8f);
                     break;
                 case 2:
-                    img_gauge_reward.sprite = Resources.Load<Sprite>("Icon/earth_element");
                     img_gauge.color = new Color(0.6f, 0.5f, 0.4f);
                     break;
             }
@@ -187,17 +197,9 @@
 
                 // The confirmation icon follows select_dungeon; an index outside 0–2 leaves the
                 // previous icon in place.
-                switch(select_dungeon)
+                if (Has_Element(select_dungeon))
                 {
-                    case 0:
-                        gm.mm.img_buymsg_icon.sprite = Resources.Load<Sprite>("Icon/fire_element");
-                        break;
-                    case 1:
-                        gm.mm.img_buymsg_icon.sprite = Resources.Load<Sprite>("Icon/water_element");
-                        break;
-                    case 2:
-                        gm.mm.img_buymsg_icon.sprite = Resources.Load<Sprite>("Icon/earth_element");
-                        break;
+                    gm.mm.img_buymsg_icon.sprite = Resources.Load<Sprite>(element_icon[select_dungeon]);
                 }
             }
             else
@@ -251,6 +253,36 @@
         }
     }
 
+    // False for an index with no element, for which callers leave their display as it is.
+    static bool Has_Element(int dungeon)
+    {
+        return dungeon >= 0 && dungeon < element_icon.Length;
+    }
+
+    /// <summary>
+    /// Whether today doubles the element of the given dungeon. Both the payout and the x2 markers
+    /// ask here, so the weekday schedule is written only once.
+    /// </summary>
+    bool Is_Double_Day(int dungeon)
+    {
+        switch (gm.current_week)
+        {
+            case "mon":
+            case "thu":
+                return dungeon == 0;
+            case "tue":
+            case "fri":
+                return dungeon == 1;
+            case "wed":
+            case "sat":
+                return dungeon == 2;
+            case "sun":
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public void Get_Reward()
     {
         // Pays only once the gauge is full.
@@ -264,41 +296,11 @@
 
             if (!rewarded)
             {
-                // The base reward is 20 for each element. Weekday doubling gives fire on mon/thu,
-                // water on tue/fri and earth on wed/sat, and Sunday doubles all three. For
-                // example, Tuesday in dungeon 1 pays 40 water element, while Tuesday in dungeon 0
-                // pays 20 fire.
-                int x = 20;
-                int y = 20;
-                int z = 20;
-
-                switch (gm.current_week)
+                // Every element pays the same base amount, doubled on that element's days.
+                int reward = base_element_reward;
+                if (Is_Double_Day(current_dungeon))
                 {
-                    case "mon":
-                        x *= 2;
-                        break;
-                    case "tue":
-                        y *= 2;
-                        break;
-                    case "wed":
-                        z *= 2;
-                        break;
-
-                    case "thu":
-                        x *= 2;
-                        break;
-                    case "fri":
-                        y *= 2;
-                        break;
-                    case "sat":
-                        z *= 2;
-                        break;
-
-                    case "sun":
-                        x *= 2;
-                        y *= 2;
-                        z *= 2;
-                        break;
+                    reward *= 2;
                 }
 
                 // Only the current dungeon's element is credited, and the PetManager property caps
@@ -306,36 +308,24 @@
                 switch (current_dungeon)
                 {
                     case 0:
-                        gm.pm.fire_element += x;
+                        gm.pm.fire_element += reward;
                         break;
 
                     case 1:
-                        gm.pm.water_element += y;
+                        gm.pm.water_element += reward;
                         break;
 
                     case 2:
-                        gm.pm.earth_element += z;
+                        gm.pm.earth_element += reward;
                         break;
                 }
 
                 win_clear.SetActive(true);
 
-                switch (current_dungeon)
+                if (Has_Element(current_dungeon))
                 {
-                    case 0:
-                        txt_reward.text = string.Format("x {0}", x);
-                        img_reward.sprite = Resources.Load<Sprite>("Icon/fire_element"); ;
-                        break;
-
-                    case 1:
-                        txt_reward.text = string.Format("x {0}", y);
-                        img_reward.sprite = Resources.Load<Sprite>("Icon/water_element"); ;
-                        break;
-
-                    case 2:
-                        txt_reward.text = string.Format("x {0}", z);
-                        img_reward.sprite = Resources.Load<Sprite>("Icon/earth_element"); ;
-                        break;
+                    txt_reward.text = string.Format("x {0}", reward);
+                    img_reward.sprite = Resources.Load<Sprite>(element_icon[current_dungeon]);
                 }
 
                 // Adds to gm.qc's dungeon count and the total clear counter, once per payout.
@@ -363,40 +353,11 @@
 
     public void Refresh_Dungeon_Menu()
     {
-        obj_fire_element_x2.SetActive(false);
-        obj_water_element_x2.SetActive(false);
-        obj_earth_element_x2.SetActive(false);
-
         // Uses the same weekday mapping as Get_Reward, which the x2 markers must match to flag the
         // doubled element.
-        switch (gm.current_week)
-        {
-            case "mon":
-                obj_fire_element_x2.SetActive(true);
-                break;
-            case "tue":
-                obj_water_element_x2.SetActive(true);
-                break;
-            case "wed":
-                obj_earth_element_x2.SetActive(true);
-                break;
-
-            case "thu":
-                obj_fire_element_x2.SetActive(true);
-                break;
-            case "fri":
-                obj_water_element_x2.SetActive(true);
-                break;
-            case "sat":
-                obj_earth_element_x2.SetActive(true);
-                break;
-
-            case "sun":
-                obj_fire_element_x2.SetActive(true);
-                obj_water_element_x2.SetActive(true);
-                obj_earth_element_x2.SetActive(true);
-                break;
-        }
+        obj_fire_element_x2.SetActive(Is_Double_Day(0));
+        obj_water_element_x2.SetActive(Is_Double_Day(1));
+        obj_earth_element_x2.SetActive(Is_Double_Day(2));
     }
 
     public Image img_pack_icon;
